The writers that pass our state to FenveTec_Audio and RemoteAudio through shared memory spell out every switch as a separate four-line if/else that stores 1 or 0. The "RemoteArray" writer has seven of these blocks in a row, and the two LED writers repeat the same pattern. The slot assignments get lost in the branching, which makes it hard to check which flag lands in which slot. The writers should state each slot in one readable line. Every value written, the slot order, the handshake and the counters must stay exactly as they are.

Three one-shot timer handlers in this file write into shared int arrays. IPCWrite_Tick fills slots 0 to 6 of "RemoteArray". RXLEDWrite_Tick fills slots 0 and 1 of "RXLEDArray", and TXLEDWrite_Tick fills slot 0 of "TXLEDArray". Every one of these slots follows the same idea: a boolean from Gl becomes 1 when it is true and 0 when it is false. The code writes each one as an if with a single assignment and an else with the opposite assignment. That is ten near-identical blocks of four lines each.

The repetition has a cost. In IPCWrite_Tick the real information is a mapping of seven slots to seven conditions. Because of the branching, a reader scans nearly thirty lines to see that mapping. A slip is easy to make and hard to spot. It could be a 1 and a 0 swapped in one branch, or the wrong index in the else half. The explanatory comments before slot 4 and before slots 5/6 also drift away from the values they describe.

I want one small private helper that turns a bool into the slot value, 1 or 0. Each slot then becomes a single assignment such as RemoteArray[0] = SlotValue(Gl.MOX_On_Off). The compound conditions for slots 5 and 6 are passed in directly. Slot 5 becomes SlotValue(Gl.REMAUD_On_Off && Gl.TXActive) and slot 6 becomes SlotValue(Gl.REMAUD_On_Off && !Gl.TXActive). The helper is static and has no state. I place it at the top of the first region, ahead of both regions that use it, with a short doc comment. The comment says that this is how a switch is stored in a slot of the shared arrays.

I also considered Convert.ToInt32(bool), which gives the same 1 and 0. Either would work, but a named helper says what the number means in this protocol rather than how it is converted. It also keeps the encoding in one place, matching the file's own "1 or 0" wording in the doc comments. A ternary written inline in every line was the other option. It repeats "? 1 : 0" ten times, which is the same duplication in a smaller form.

I deliberately leave the handshake slots alone. Slot 9 of "RemoteArray" carries 9 and 8, and slot 2 of the LED arrays carries 2 and 1. These are markers, not switches. Pushing them through a bool helper would hide their meaning. The path-length slot 8 and the character slots from 10 onward are not flags either. The ASCII conversion of the path stays exactly as written, including how it treats characters outside ASCII.

The three polling loops look alike too: sleep 5 ms, at most 20 times, then count a failure. I leave them as they are for now. Each loop counts into its own field of Gl: IPCWriteCount, RXLEDWriteCount or TXLEDWriteCount. Its failure and request counters differ as well. Those fields are probably read elsewhere, for example by status displays or tests. Merging the loops would mean passing or returning those counters, and that is a separate change from cleaning up the flag encoding.

The order of writes inside each handler stays identical. Slots 0 to 6 are still filled before slot 8, the path and finally the handshake marker. In the LED writers, slot 0, and in "RXLEDArray" also slot 1, are still filled before slot 2 is set to 2. That ordering matters, because the reader on the other side takes the data as soon as it sees the marker. The conditions are evaluated in the same sequence as before. Each Gl property is read exactly as often as in the old code, because each old block read its condition once. The existing comments stay next to the slots they explain. The one about slots 5 and 6 still precedes those two lines and is still true.

Here are two example states. With Gl.REMAUD_On_Off true and Gl.TXActive false, the present code skips the first branch for slot 5 and writes 0. It takes the first branch for slot 6 and writes 1. The new lines compute SlotValue(true && false) = 0 and SlotValue(true && !false) = 1, which gives the same pair. With Gl.ScanBusyFound true and Gl.RemAudioShut false, "RXLEDArray" receives 1 in slot 0 and 0 in slot 1 under both versions, and slot 2 is then set to 2 as before.

A test should open the shared arrays while the writers run and pin down slots 0 to 6 of "RemoteArray" for several combinations of the four switches, AppShutdown and TXActive. It should include both combinations of REMAUD_On_Off and TXActive for slots 5 and 6. It should check that "RXLEDArray" slots 0 and 1 and "TXLEDArray" slot 0 follow ScanBusyFound, RemAudioShut and TXActive. For the existing handshake tests, the counters and markers must behave exactly as before.

Nothing outside the file changes. The handlers keep their names and signatures, the timers still start them, and no slot moves. FenveTec_Audio and RemoteAudio read the same integers at the same positions.

@@ -8,6 +8,14 @@
     public partial class MainForm : Form
     {
         #region Event-Handling Shared memory with FenveTec_Audio
+        /// <summary>
+        /// A switch as it is stored in a slot of the shared arrays: 1 when on, 0 when off.
+        /// </summary>
+        private static int SlotValue(bool on)
+        {
+            return on ? 1 : 0;
+        }
+
         /// <summary>
         /// One-shot writer of this side's state to the shared int array "RemoteArray" (1000
         /// slots), which FenveTec_Audio polls every 50 ms. Slots 0-3 hold MOX, BK-IN, VOX and
@@ -24,44 +32,19 @@
             {
                 using (var RemoteArray = new SharedArray<int>("RemoteArray", 1000))
                 {
-                    if (Gl.MOX_On_Off)
-                        RemoteArray[0] = 1;
-                    else
-                        RemoteArray[0] = 0;
-
-                    if (Gl.BKIN_On_Off)
-                        RemoteArray[1] = 1;
-                    else
-                        RemoteArray[1] = 0;
-
-                    if (Gl.VOX_On_Off)
-                        RemoteArray[2] = 1;
-                    else
-                        RemoteArray[2] = 0;
-
-                    if (Gl.REMAUD_On_Off)
-                        RemoteArray[3] = 1;
-                    else
-                        RemoteArray[3] = 0;
+                    RemoteArray[0] = SlotValue(Gl.MOX_On_Off);
+                    RemoteArray[1] = SlotValue(Gl.BKIN_On_Off);
+                    RemoteArray[2] = SlotValue(Gl.VOX_On_Off);
+                    RemoteArray[3] = SlotValue(Gl.REMAUD_On_Off);
 
                     // Set by MainForm_FormClosing when the settings say FenveTec_Audio closes with
                     // this program.
-                    if (Gl.AppShutdown)
-                        RemoteArray[4] = 1;
-                    else
-                        RemoteArray[4] = 0;
+                    RemoteArray[4] = SlotValue(Gl.AppShutdown);
 
                     // While Rem-Audio is on, the audio goes to the transceiver (TX redirect) while
                     // it transmits and comes from it (RX redirect) while it receives.
-                    if (Gl.REMAUD_On_Off && Gl.TXActive)
-                        RemoteArray[5] = 1;
-                    else
-                        RemoteArray[5] = 0;
-
-                    if (Gl.REMAUD_On_Off && !Gl.TXActive)
-                        RemoteArray[6] = 1;
-                    else
-                        RemoteArray[6] = 0;
+                    RemoteArray[5] = SlotValue(Gl.REMAUD_On_Off && Gl.TXActive);
+                    RemoteArray[6] = SlotValue(Gl.REMAUD_On_Off && !Gl.TXActive);
 
                     // The folder ends with its separator, as FenveTec_Audio appends "Audio" to it.
                     // It is copied only when its length is under 900, inside the 1000 slots.
@@ -188,17 +171,11 @@
             {
                 using (var LEDArray = new SharedArray<int>("RXLEDArray", 3))
                 {
-                    if (Gl.ScanBusyFound)
-                        LEDArray[0] = 1;
-                    else
-                        LEDArray[0] = 0;
+                    LEDArray[0] = SlotValue(Gl.ScanBusyFound);
 
                     // Set by MainForm_FormClosing when the settings say RemoteAudio closes with
                     // this program.
-                    if (Gl.RemAudioShut)
-                        LEDArray[1] = 1;
-                    else
-                        LEDArray[1] = 0;
+                    LEDArray[1] = SlotValue(Gl.RemAudioShut);
 
                     // Written last; polled every 5 ms, at most 20 times, for RemoteAudio's 1.
                     LEDArray[2] = 2;
@@ -233,10 +210,7 @@
             {
                 using (var LEDArray = new SharedArray<int>("TXLEDArray", 3))
                 {
-                    if (Gl.TXActive)
-                        LEDArray[0] = 1;
-                    else
-                        LEDArray[0] = 0;
+                    LEDArray[0] = SlotValue(Gl.TXActive);
 
                     LEDArray[2] = 2;
 
